The capability that opens the Sewer 2D Flood Viewer says it works on the active scenario's associated 2D model, but the listing never says which scenario that is. A client picking it has to launch the viewer to find out. A host that knows the active scenario should be able to supply its name, asked for afresh on each live listing, and have it appear at the end of the capability's description. Static definitions must stay free of session state. Hosts that supply nothing, or have no usable name at that moment, must keep exactly today's description.

The argument schema text for this capability says that it opens the viewer for the active scenario's associated 2D model. That makes the active scenario the one real input to the launch, since the same text says arguments are ignored. Yet the entry describes itself with a fixed string about launching the existing UI, and nothing in it tells a client which scenario is active. Choosing this capability therefore means choosing blind.

The cause is that the only host state reaching the entry is availability. GetCapabilities invokes the availability resolver and passes one value into CreateCapabilities, and the Description initialiser is a constant concatenation. A host that knows the scenario name has no route to hand it over, so the gap cannot be closed from outside except by rewriting the returned entries.

I follow the pattern already present: a delegate supplied at construction and invoked at query time. A plain string would be wrong, because the user can switch scenarios while the provider lives, and a name captured once would go stale. I add a constructor taking both resolvers that chains to the existing one, so availability keeps its null check and the existing constructors keep their signatures. The delegate returns a nullable string because having no active scenario is an ordinary state, not an error.

Where to put the name is the other choice. An extra keyword inside ArgumentSchema would suggest that the scenario can be passed as an argument, which contradicts the statement that arguments are ignored. A dedicated property on CapabilityInfo would be cleaner for machines, but that type is shared and probably consumed well beyond this provider, so widening it for one viewer is out of proportion. DisplayName is likely used as a short label in lists, and a label that changes with the scenario would be awkward. Description is already prose meant for whoever selects the capability, so a closing sentence there fits.

The two queries have to diverge here just as they do for availability. GetCapabilities reports the current host, so it asks for the name. GetCapabilityDefinitions passes Available unconditionally, which shows that it describes the capability independently of the session, so it passes null for the name even when a resolver was supplied. The header comment claims the queries differ only in availability, which stops being true, so it needs to say that the scenario name differs too.

Take a host whose active scenario is called Storm 100yr. Under the present lines GetCapabilities yields a description that ends with "mutate project data, or scrape controls." whatever the host knows. Under the new lines, with the name resolver in place, the same text is followed by the sentence Active scenario when listed: "Storm 100yr". GetCapabilityDefinitions on that same provider still ends at "scrape controls."

Scenario names are free text, so I allow for untidy ones. If the resolver returns a name with leading spaces and a line break, such as "  Design" followed by a newline and "2040", splitting on whitespace and joining with single spaces gives Design 2040, and the description stays on one line. A null, empty or all-whitespace name returns the fixed text untouched, so no empty pair of quotes ever shows up. I do not shorten long names, since two scenarios that differ only at the end would then look the same. Quotes inside a name pass through as they are.

The wording "when listed" is deliberate. The listing and the launch are separate moments, and the user may switch scenarios between them. This provider does not perform the launch, so it cannot promise that the named scenario is the one the viewer will open. The sentence claims only what was true when the entry was built. The name also appears regardless of what availability says, because knowing the scenario can help explain why the viewer is not ready.

Availability is still resolved first and the name second, as the argument order dictates. An exception from the name resolver reaches the caller, as one from the availability resolver already does; I would rather keep the two alike than have one fail silently. The constructor comment about a provider without a resolver becomes ambiguous once there are two kinds, so it should say which one it means. Wiring the name into the host's composition is a separate step that still has to be checked there, and until it happens the listing reads as it does today.

Tests should pin down that the parameterless and single-resolver constructors give the present description exactly, and that a supplied name lands at the end in quotes. They should also cover a null and a blank name leaving the text alone, a name with a line break being flattened, and a resolver that changes its answer between two GetCapabilities calls showing up in the second. A last pair should check that GetCapabilityDefinitions never invokes the name resolver, and that passing null for it throws ArgumentNullException naming that parameter.

@@ -1,9 +1,10 @@
 /*
  * Publishes one host-interaction capability that opens the Sewer 2D Flood Viewer, without
  * performing the launch itself. Both capability queries delegate to CreateCapabilities, which
- * builds a fresh single-entry list on each call. The two queries differ only in the availability
- * they pass in: GetCapabilities consults the optional resolver at call time, while
- * GetCapabilityDefinitions always reports the definition as available.
+ * builds a fresh single-entry list on each call. The two queries differ only in the host state
+ * they pass in: GetCapabilities consults the optional availability and scenario name resolvers at
+ * call time, while GetCapabilityDefinitions always reports the definition as available and never
+ * mentions a scenario.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 using System.Text.Json;
@@ -28,6 +29,12 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    /// <summary>
+    /// Null unless the host supplied a source for the active scenario's name; the description
+    /// then does not mention a scenario.
+    /// </summary>
+    private readonly Func<string?>? _activeScenarioNameResolver;
+
     public Sewer2DFloodViewerInteractionCapabilityProvider()
     {
     }
@@ -35,28 +42,67 @@
     public Sewer2DFloodViewerInteractionCapabilityProvider(
         Func<CapabilityAvailability> availabilityResolver)
     {
-        // A null argument is rejected here, so a provider without a resolver can only come from
-        // the parameterless constructor.
+        // A null argument is rejected here, so a provider without an availability resolver can
+        // only come from the parameterless constructor.
         _availabilityResolver = availabilityResolver
             ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    /// <summary>
+    /// Also names the active scenario in the live capability description. The name resolver may
+    /// return null when no scenario is active.
+    /// </summary>
+    public Sewer2DFloodViewerInteractionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<string?> activeScenarioNameResolver)
+        : this(availabilityResolver)
+    {
+        _activeScenarioNameResolver = activeScenarioNameResolver
+            ?? throw new ArgumentNullException(nameof(activeScenarioNameResolver));
+    }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
-        // The resolver is invoked on every call, so availability tracks current host state; a null
-        // result falls back to Available, just as a missing resolver does.
+        // Resolvers are invoked on every call, so the entry tracks current host state; a null
+        // availability falls back to Available, just as a missing resolver does.
         return CreateCapabilities(
             _availabilityResolver?.Invoke()
-            ?? CapabilityAvailability.Available());
+            ?? CapabilityAvailability.Available(),
+            _activeScenarioNameResolver?.Invoke());
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
     {
-        return CreateCapabilities(CapabilityAvailability.Available());
+        return CreateCapabilities(
+            CapabilityAvailability.Available(),
+            activeScenarioName: null);
+    }
+
+    private static string DescribeLaunch(string? activeScenarioName)
+    {
+        const string launchDescription =
+            "Open the visible Sewer 2D Flood Viewer in the running ArcGIS host. " +
+            "This is a host interaction capability: it launches the existing UI " +
+            "and does not run a model, mutate project data, or scrape controls.";
+
+        if (string.IsNullOrWhiteSpace(activeScenarioName))
+        {
+            return launchDescription;
+        }
+
+        // Scenario names are free text; collapse line breaks and runs of whitespace so the
+        // description stays on one line.
+        var scenarioLabel = string.Join(
+            ' ',
+            activeScenarioName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+        // The user may switch scenarios before launching, so claim only what holds at listing time.
+        return $"{launchDescription} Active scenario when listed: \"{scenarioLabel}\".";
     }
 
     private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
-        CapabilityAvailability availability)
+        CapabilityAvailability availability,
+        string? activeScenarioName)
     {
         return new[]
         {
@@ -69,10 +115,7 @@
                     description = "Arguments are ignored for every JSON root shape; use {}. Opens the native ArcGIS Flood Viewer for the active scenario's associated 2D model, retaining existing license/file/model readiness, UI dispatch and cancellation. Success reports launch; WebView and flood-data streaming may still be pending. The returned session exposes a View-only window with no setters or invoke commands. GetState returns an empty semantic session and does not certify rendering or data readiness."
                 }),
                 DisplayName = "Open Sewer 2D Flood Viewer",
-                Description =
-                    "Open the visible Sewer 2D Flood Viewer in the running ArcGIS host. " +
-                    "This is a host interaction capability: it launches the existing UI " +
-                    "and does not run a model, mutate project data, or scrape controls.",
+                Description = DescribeLaunch(activeScenarioName),
                 Lane = CapabilityLane.HostInteraction,
                 Domain = { "sewer", "modelRuntime", "flood", "ui" },
                 ObjectType = "sewer2dFloodViewer",
